A vehicle-kind record keeps its name exactly as it arrives. Names read from padded database columns keep their trailing spaces. Names typed with doubled spaces, tabs or stray line breaks keep those too. A null name can also slip in through the setter or the two-argument initialiser. As a result, the same vehicle kind can display and compare differently depending on where it came from.

Every name that enters the record should be tidied the same way, with null treated as empty. Callers also need a way to ask whether a name is actually meaningful before saving or listing it.

Today the record stores whatever string it is handed. The `trucking_carkind_name` setter assigns `value` straight into `m_trucking_carkind_name`. `InitData(Int32, string)` copies `p_trucking_carkind_name` as is, and `SetMemberData` copies `iData.trucking_carkind_name` directly into the field. The only place a clean value is guaranteed is the parameterless `InitData()`, which sets `string.Empty`. Its comment promises that a fresh or reset record "always has a usable name", but that holds only for that one path.

The main source of names is the data handler. It builds each record with `dReader["trucking_carkind_name"].ToString()`. If the column is a fixed-width character type, that string arrives padded with trailing spaces. Names entered by people arrive with whatever whitespace they happened to type. None of this is wrong data as such, but it means two records for the same vehicle kind can hold different strings. One consequence is that a list shows visually identical entries that do not match each other. A null can also get in: assigning null to the property, or calling the two-argument constructor with null, stores null. That contradicts the intent stated on `InitData()`.

I want every path by which a name enters the record to apply one normalisation. Null becomes `string.Empty`. Leading and trailing whitespace or control characters are dropped, and each inner run of them collapses to a single ordinary space. I put this in the record rather than in the handler because the handler is only one source. Other `ICarkind` implementations and UI code probably feed names in through `SetMemberData` or the property as well. Normalising at the record means every copy that passes through `truckingCarkind` comes out the same way, whichever direction it travels.

A plain `Trim()` would handle the padding but not the inner runs. A name pasted with a tab or a doubled space in the middle would still differ from the clean spelling. Collapsing the runs costs one small loop with a `StringBuilder`, so I add `using System.Text;` next to the existing `using System;`. The loop keeps a pending-space flag that is set only once something has already been appended. Leading separators are therefore skipped, trailing ones never get emitted, and a single space is written only when real content follows a run.

`Char.IsWhiteSpace` and `Char.IsControl` together decide what counts as a separator. That choice has a side effect worth stating. A full-width space or a non-breaking space between two words is whitespace in .NET, so it becomes an ordinary space. For a name that is meant to be read and compared, I think that is the right result. A test should pin it down so nobody is surprised later. Characters that are neither whitespace nor control, including all CJK text, pass through untouched.

The normalisation is applied in three places. The first is the property setter. The second is `InitData(Int32, string)`, which also serves the two-argument constructor and therefore the handler. The third is the non-null branch of `SetMemberData`, which assigns the field directly and so does not pass through the setter. The field itself is the only stored form: `GetMemberData` copies `m_trucking_carkind_name` outward, so callers receive the clean value. `GetData` builds a new record through the two-argument constructor, which normalises again. Because normalisation is idempotent, the copy holds exactly the same string.

Here are a few concrete cases. A reader value of "小貨車" followed by three spaces is stored today with its three trailing spaces; afterwards it is stored as "小貨車". A value of two spaces, "大", two spaces, "貨車" and a tab is stored verbatim today; afterwards it becomes "大 貨車". Assigning null to `trucking_carkind_name` stores null today and `string.Empty` afterwards. A database null read through `ToString()` already yields an empty string, so that row stays empty. The key is never touched by any of this.

This is a visible difference for the handler: the names it hands on lose their padding. That is exactly what the task asks for. Any code that compared a record's name against a padded literal would now see a mismatch. That seems unlikely, but it is worth checking in the handler's callers.

For the second half of the request I considered rejecting bad names by throwing. That would clash with the rest of the class. `InitData()` deliberately produces an empty name, the null-source constructor relies on it, and a row with a null name column would then fail to load at all. Instead I offer a question rather than a rule. A static check reports whether a name still has content after normalisation. An instance check applies it to the record's own name, so calling code can refuse to save or list an empty kind without the record itself refusing to exist.

The static normaliser is public as well, so a form can show the user the tidied spelling before assigning it. I keep the instance check virtual, like the other methods here, so a derived record can tighten the rule if it needs to.

The comments need to follow. The header comment at the top should state the tidying rule. The class summary gets a short note alongside the existing Chinese line about the primary key. The remark on `InitData()` must stop calling an empty name "usable". It still is non-null, but the new check treats it as not valid, and the comment should say exactly that.

Tests should cover the following. A padded name is trimmed through each entry point: constructor, property, and `SetMemberData` from a foreign `ICarkind`. Inner runs of spaces, tabs and line breaks collapse to a single space. Null becomes empty through both the property and `InitData(Int32, string)`. A whitespace-only name normalises to empty and fails the validity check, while a one-character name passes. Normalising an already normalised name returns it unchanged. `GetData` and `GetMemberData` both hand out the normalised string.

@@ -1,14 +1,19 @@
 /*
  * Holds a vehicle-kind record as a numeric key plus a name, and copies both values to or from any
- * ICarkind, falling back to 0 and an empty string when no source is given.
+ * ICarkind, falling back to 0 and an empty string when no source is given. Every name that enters
+ * the record is tidied: surrounding whitespace is dropped, inner runs of whitespace or control
+ * characters become a single space, and null becomes an empty string.
  */
 namespace truckingDataTypes
 {
 	using System;
+	using System.Text;
 
 	#region 區域公用資料類別
 	/// <summary>
 	/// 車種因為m_trucking_carkind_pkey是主鍵,因此沒有牽涉到update
+	/// The name is normalized whenever it is assigned, so names read from padded columns or typed
+	/// with stray spaces display and compare the same way.
 	/// </summary>
 	public class truckingCarkind : ICarkind
 	{
@@ -23,14 +28,14 @@
 		public string trucking_carkind_name
 		{ 	
 			get	{ return m_trucking_carkind_name; }
-			set	{ m_trucking_carkind_name = value; }
+			set	{ m_trucking_carkind_name = NormalizeName(value); }
 		}
 		#endregion
 
 		#region "method"
 		/// <summary>
 		/// The defaults are key 0 and string.Empty rather than null, so a fresh or reset record
-		/// always has a usable name.
+		/// always has a non-null name; an empty name still does not count as a valid one.
 		/// </summary>
 		public virtual void InitData()
 		{
@@ -41,7 +46,7 @@
 		public virtual void InitData(Int32 p_trucking_carkind_pkey, string p_trucking_carkind_name)
 		{
 			m_trucking_carkind_pkey = p_trucking_carkind_pkey;
-			m_trucking_carkind_name = p_trucking_carkind_name;
+			m_trucking_carkind_name = NormalizeName(p_trucking_carkind_name);
 		}
 		#endregion
 
@@ -79,7 +84,7 @@
 			else
 			{
 				m_trucking_carkind_pkey = iData.trucking_carkind_pkey;
-				m_trucking_carkind_name = iData.trucking_carkind_name;
+				m_trucking_carkind_name = NormalizeName(iData.trucking_carkind_name);
 			}
 		}
 
@@ -104,6 +109,52 @@
 			return iData;
 		}
 
+		/// <summary>
+		/// Tidies a carkind name: null becomes string.Empty, leading and trailing whitespace or
+		/// control characters are dropped, and each inner run of them becomes one space.
+		/// </summary>
+		public static string NormalizeName(string p_trucking_carkind_name)
+		{
+			if (p_trucking_carkind_name == null)
+				return string.Empty;
+
+			StringBuilder sbName = new StringBuilder(p_trucking_carkind_name.Length);
+			bool bPendingSpace = false;
+			foreach (char c in p_trucking_carkind_name)
+			{
+				if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+				{
+					if (sbName.Length > 0)
+						bPendingSpace = true;
+					continue;
+				}
+				if (bPendingSpace)
+				{
+					sbName.Append(' ');
+					bPendingSpace = false;
+				}
+				sbName.Append(c);
+			}
+			return sbName.ToString();
+		}
+
+		/// <summary>
+		/// A name is valid when something other than whitespace or control characters is left
+		/// after normalization.
+		/// </summary>
+		public static bool IsValidName(string p_trucking_carkind_name)
+		{
+			return NormalizeName(p_trucking_carkind_name).Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether this record carries a name that can be saved or shown.
+		/// </summary>
+		public virtual bool HasValidName()
+		{
+			return IsValidName(m_trucking_carkind_name);
+		}
+
 		#endregion
 	}
 	#endregion
